When the selected subcatchments use different infiltration models, the property grid lists the fields of all those models together and gives no hint which field belongs to which model. The model row does not say that the selection is mixed either. People can then fill in a parameter that some of the selected shapes never use.

In a mixed selection, the description of the model row should say how many selected shapes use each model. The description of any infiltration field that only some of those models use should name the models that do. Selections with a single model, and model versions below 51015, should read as they do today.

The loss of information happens in MergeInfiltrationIndices. It takes the models found in the selection, asks IndexSetHelper for the field indices of each, and collects them in a dictionary called seen that maps every index to itself. That is enough to remove duplicates, but at that point the code knows exactly which model asked for which index, and it throws the fact away. What comes out is a bare int array, so nothing later can tell a shared field from one that belongs to a single model.

The same thing happens one step earlier. CollectMatchingValues counts the selected shapes per keyword and then returns only the keywords whose count is above zero. The count itself is what a user with a mixed selection would like to see, and it is dropped just before the return.

An example shows the effect. Suppose four shapes are selected, three on HORTON and one on GREEN_AMPT, and suppose the helper gives indices 25, 26 and 27 for the first and 27 and 28 for the second. Under the present lines the merge returns 25, 26, 27, 28, and each of those rows gets a description that says nothing of the models. Someone who fills in 28 has no sign that it matters to one shape out of four.

With the new lines the merge still returns 25, 26, 27, 28 in that order, because the indices enter the dictionary in the same sequence as before. The difference is that each index now carries a list of models: 25 and 26 carry HORTON, 27 carries both, 28 carries GREEN_AMPT. The descriptions of 25 and 26 end in " (used only by HORTON)", 28 ends in " (used only by GREEN_AMPT)", and 27 gets nothing. The model row ends in " (selected shapes: HORTON 3, GREEN_AMPT 1)".

I leave the shared fields unmarked on purpose. A note that names every model in the selection tells the reader nothing, and if every row had one, the rows that need attention would be harder to find. The test is simply whether the list for an index is shorter than the number of models in the selection.

One alternative is to split the merged rows into a heading per model. That reads well until a field belongs to two models; then it has to appear twice, or be put under one of them arbitrarily. It also changes the order and grouping of the grid, which nobody needs for this purpose. Blanking the model row is another option, but the comment on AddPropertyRows says the second-method flag is updated when that row is reached, so its value is probably read there, and I do not want to disturb that. Extending the description is the smallest thing that answers the question.

The notes have to travel from the place where the indices are chosen to the place where the grid items are made. Between them lies only a list of field definitions, and those definitions are probably shared between shapes, so writing a note into a definition would risk it showing up for a later selection. I therefore keep the notes in a dictionary on the builder, keyed by GetLayerFieldName, and look them up just before ChangeDescription is called.

Because that dictionary lives as long as the builder, it has to be emptied before it is filled again. I do this at the top of AddInfiltrationFields, ahead of the version check. That way the branch below 51015, which uses GetProcessIndexes and never looks at the selection, always ends up with no notes, and so does a selection that has gone from mixed to uniform.

RunoffPropertyBuilder derives from this class and also calls AddPropertyRows with its own rows. AddInfiltrationFields is private, and the derived class overrides AddProperties, so its dictionary should stay empty unless it goes through the base method. I check the count before the lookup, so with no notes the descriptions pass through exactly as they were built and no extra name lookup is made.

For the counts I move the counting into a method that returns keywords with their numbers, and let CollectMatchingValues return the keys of that result. It is internal and static, so other code may call it, and its signature, keyword order and empty result after an exception all stay. GetInfiltrationIndices uses the counting method directly, since calling both would read every selected shape twice. A shape with an empty or unknown value still counts toward the default model, so it appears in the summary under the model it actually falls back to.

The exception path in the merge needs care. Today any failure there falls back to IndexSetHelper.InfiltrationValues. At that moment the model lists may be half filled, and a note based on them could claim that a field is used by one model when the second was never examined. So the catch clears the lists, and the fallback rows carry no usage notes. The summary on the model row stays, because it rests on the counts, which were complete before the merge began.

I build the usage notes after the try block and not inside it. Looking up a subcatchment field by an index that is out of range would throw, and inside the try that would silently turn into the fallback set. Outside it, such an error surfaces as an exception, as it probably does now when the rows are picked by the same indices.

The wording is plain English in the code. Adding a localized string would need a resource entry outside this class, so I accept that for now. I put the note in parentheses after the existing text so that it reads properly whether or not the description already ends with a full stop. The model names are the keywords themselves, the same ones offered in the choice list of the model row, so a user can match them directly.

A test should pin the mixed case above: the same rows in the same order, the usage note on the fields of one model only, none on the shared field, and the counts on the model row. It should also cover a uniform selection, where methods holds one entry and no description changes, a version below 51015, and a builder that is used first for a mixed selection and then for a uniform one. For CollectMatchingValues, a check that it returns the same keywords as before for a selection with some empty values is enough.

@@ -31,6 +31,11 @@
   /// lock or annotate version-dependent rows.
   /// </summary>
   private double swmmVersion;
+  /// <summary>
+  /// Text appended to row descriptions when the selected shapes use several infiltration models,
+  /// keyed by layer field name. Empty for any other selection.
+  /// </summary>
+  private readonly Dictionary<string, string> infiltrationNotes = new Dictionary<string, string>();
 
   internal ShapePropertyBuilder2(TGIS_Shape shape) : base(shape)
   {
@@ -233,6 +238,8 @@
   /// </summary>
   private void AddInfiltrationFields(List<FieldCatalog.FieldDefinition> list)
   {
+    // Notes left from an earlier call may describe another selection.
+    infiltrationNotes.Clear();
     int[] indices;
     if (swmmVersion < 51015d)
       indices = MainForm.imethod_0().GetProcessIndexes();
@@ -250,9 +257,13 @@
   {
     List<long> ids = AppHelpers.GetSelectedShapeIds(shape.Layer);
     string method = MainForm.imethod_0().Options.Data[1];
-    List<string> methods = CollectMatchingValues(shape.Layer, ids, method);
+    Dictionary<string, int> counts = CountMatchingValues(shape.Layer, ids, method);
+    List<string> methods = new List<string>(counts.Keys);
     if (methods.Count > 1)
+    {
+      AddModelSummaryNote(counts);
       return MergeInfiltrationIndices(methods);
+    }
     if (methods.Count > 0)
       method = methods[0];
     int index;
@@ -263,15 +274,16 @@
   }
 
   /// <summary>
-  /// Combines the field indices of each model, keeping each index once. Any exception, such as an
-  /// index the helper rejects, returns IndexSetHelper.InfiltrationValues instead.
+  /// Combines the field indices of each model, keeping each index once, and notes which models use
+  /// each field. Any exception, such as an index the helper rejects, returns
+  /// IndexSetHelper.InfiltrationValues instead, without usage notes.
   /// </summary>
   private int[] MergeInfiltrationIndices(List<string> methods)
   {
     int[] result;
+    Dictionary<int, List<string>> users = new Dictionary<int, List<string>>();
     try
     {
-      Dictionary<int, int> seen = new Dictionary<int, int>();
       foreach (string method in methods)
       {
         int index;
@@ -280,31 +292,70 @@
         for (int i = 0; i < result.Length; i++)
         {
           int value = result[i];
-          if (!seen.ContainsKey(value))
-            seen.Add(value, value);
+          if (!users.ContainsKey(value))
+            users.Add(value, new List<string>());
+          if (!users[value].Contains(method))
+            users[value].Add(method);
         }
       }
       List<int> merged = new List<int>();
-      foreach (int key in seen.Keys)
+      foreach (int key in users.Keys)
         merged.Add(key);
       result = merged.ToArray();
     }
     catch
     {
+      // The lists may be incomplete here, so no usage note can be trusted.
+      users.Clear();
       result = IndexSetHelper.InfiltrationValues;
     }
+    AddFieldUsageNotes(users, methods.Count);
     return result;
+  }
+
+  /// <summary>
+  /// Notes on the infiltration model row how many selected shapes use each model.
+  /// </summary>
+  private void AddModelSummaryNote(Dictionary<string, int> counts)
+  {
+    List<string> parts = new List<string>();
+    foreach (KeyValuePair<string, int> pair in counts)
+      parts.Add(pair.Key + " " + pair.Value);
+    infiltrationNotes[FieldCatalog.InfiltrationModelField.GetLayerFieldName()] = " (selected shapes: " + string.Join(", ", parts) + ")";
+  }
+
+  /// <summary>
+  /// Names the models that use a field, given per subcatchment field index. A field used by all
+  /// modelCount models gets no note.
+  /// </summary>
+  private void AddFieldUsageNotes(Dictionary<int, List<string>> users, int modelCount)
+  {
+    foreach (KeyValuePair<int, List<string>> pair in users)
+    {
+      if (pair.Value.Count >= modelCount)
+        continue;
+      string key = FieldCatalog.GetSubcatchmentFields()[pair.Key].GetLayerFieldName();
+      infiltrationNotes[key] = " (used only by " + string.Join(", ", pair.Value) + ")";
+    }
+  }
+
+  /// <summary>
+  /// Returns the infiltration keywords that CountMatchingValues finds among the selected shapes.
+  /// </summary>
+  internal static List<string> CollectMatchingValues(TGIS_LayerVector layer, List<long> ids, string defaultValue = null)
+  {
+    return new List<string>(CountMatchingValues(layer, ids, defaultValue).Keys);
   }
 
   /// <summary>
   /// Counts the selected shapes per infiltration keyword, ignoring case. A shape with an empty or
   /// unknown value counts toward defaultValue when that is a keyword, and is ignored otherwise.
   /// Returns each keyword with a count above zero. An exception during counting yields an empty
-  /// list.
-  /// </summary>
-  internal static List<string> CollectMatchingValues(TGIS_LayerVector layer, List<long> ids, string defaultValue = null)
-  {
-    List<string> result = new List<string>();
+  /// dictionary.
+  /// </summary>
+  private static Dictionary<string, int> CountMatchingValues(TGIS_LayerVector layer, List<long> ids, string defaultValue)
+  {
+    Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     try
     {
       Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -321,7 +372,7 @@
       foreach (KeyValuePair<string, int> pair in counts)
       {
         if (pair.Value > 0)
-          result.Add(pair.Key);
+          result.Add(pair.Key, pair.Value);
       }
     }
     catch
@@ -357,7 +408,8 @@
   /// <summary>
   /// Converts the definitions to grid items in list order. isSecondMethod starts from the
   /// model-wide default. From version 51015 it is updated when the infiltration model row is
-  /// reached, so it affects only field 31 rows listed after that row.
+  /// reached, so it affects only field 31 rows listed after that row. Any entry in
+  /// infiltrationNotes is appended to the description of its row.
   /// </summary>
   protected void AddPropertyRows(CustomProperty customProperty, List<FieldCatalog.FieldDefinition> list)
   {
@@ -458,6 +510,9 @@
           item.choiceList = FieldCatalog.InfiltrationModelKeywords;
         }
         item.ChangeUnits(unit);
+        string note;
+        if (infiltrationNotes.Count > 0 && infiltrationNotes.TryGetValue(field.GetLayerFieldName(), out note))
+          description += note;
         item.ChangeDescription(description);
         if (field.Position == 5)
           item.choiceList = MainForm.imethod_0()?.GetRaingageIds();
